FechaInicio and FechaFin come out null for descriptions that clearly state their period. A "Period: " line is missed when it opens the text or when lines end in "\r\n", and a bound given only as a year is dropped. An end such as "2020-12" gives the first of December, cutting the period short. The dates also keep their old values after Descripcion changes. Both should follow the current description, accept these layouts, and treat a bare year or a year-month as running from its first day to its last. Full dates must read as they do today.

FechaInicio and FechaFin have no column of their own. Each getter checks that Descripcion is not null, calls GetFechas and returns one entry of _fechas. Everything those two properties know therefore comes from how GetFechas finds and reads a single line of free text, and that reading is narrower than the text it is likely to meet.

The first limit is the marker. The method looks for the exact characters "\n\nPeriod: ", so the line only counts when two bare newlines stand right before it. A description that opens with its period has nothing before it and is ignored. One with Windows line endings has "\r\n\r\n" there, and the carriage return between the newlines defeats the search. In both cases the two dates are null, which looks exactly like a dataset that states no period.

The second limit is the date text. Each part goes through DateTime.Parse with the invariant culture, and a bare "2020" is not something that call accepts, so it throws and the empty catch leaves null. A year and month do parse, but to the first day of the month. For a start that is right. For an end it is misleading: a period closing in "2020-12" is reported as closing on 2020-12-01, so thirty days of it vanish without any sign.

The third limit is the cache. The array is filled when _fechas is null and never again, and the comment on the field says as much. Assigning a new Descripcion after either date has been read leaves both properties describing the previous text. For a settable entity that is a trap, because the result depends on whether somebody happened to look at a date earlier.

For the cache, I keep the array and store beside it the text it was read from. GetFechas reparses when the array is missing or when that text differs from the current Descripcion. The alternative is to turn Descripcion into a property with a hand-written setter that clears the cache. I prefer not to: Entity Framework Core can write to a backing field directly when it loads an entity, so a setter is not a dependable place for invalidation. Comparing at read time does not care how the value arrived, and when the text is unchanged the comparison is cheap.

For the marker, I move the search into a helper that normalises "\r\n" to "\n", splits the text into lines and looks for one starting with "Period: " whose previous line is empty. Adding further variants of the literal to the present search would also work, but each variant needs its own offset next to the hard-coded 10, and mixed endings would still slip through. Working on lines removes the offset and the separate cut at the newline. It also avoids a small mismatch in the present code, where Contains compares ordinally while IndexOf with a string follows the current culture.

The opening line needs some care. If I simply accepted it as another match, a description that begins with "Period: " and also has a proper period paragraph further down would switch from the later one to the earlier one. So the helper tries lines that follow a blank line first, in order, and falls back to the opening line only when there is none. Texts with plain newlines that yield a period today keep yielding the same one, unless they open with a single newline followed by another period line, which now wins. The only other way to a different choice is a text mixing both kinds of line ending with two period paragraphs, where the earlier one now wins, and that agrees with the existing rule that the first occurrence is used.

For the dates, a second helper takes the text and whether it is the end of the period. It tries exactly four digits as a year, then the "yyyy-MM" form, and then the same general invariant parsing used now. A start gets the first day in both short forms and an end gets the last. Exact formats matter here, because after a general parse there is no telling whether "2020-12" or "2020-12-01" was written, and only the former should move. A full date fails both exact formats and reaches the general parse, so its value is unchanged.

I build the last day of a month from DateTime.DaysInMonth and not by adding a month and stepping back a day. The shorter arithmetic goes past the largest DateTime for "9999-12", which is a believable way to write an open end, and it would throw from a property getter that throws nothing today. DaysInMonth also gives 29 for February 2020 with no special case.

Using TryParse and TryParseExact lets the empty catch blocks go. Unreadable text still ends as null, only without raising an exception on the way. The old check that a part is longer than one character goes too, since an empty part, a lone space or a single character is not a date to these calls either. The two bounds are still read independently, so a bad end does not cost a good start.

Take "Steel sheet\r\n\r\nPeriod: 2018/2020-06". Today the marker is not found and both dates are null. With plain newlines the line is found, yet "2018" fails to parse and the end becomes 2020-06-01. Under the new reading both versions give 2018-01-01 and 2020-06-30. Take also "Bread\n\nPeriod: 2020-01-01/2020-12-31\nMore": it gives 2020-01-01 and 2020-12-31 now, and still does, because the line is cut at the newline and both parts are full dates.

Some things stay as they are on purpose. A period with no '/' sets only the start, so "Period: 2020" gives 2020-01-01 and a null end; guessing that the year is also the end would be a separate decision. Dates containing slashes are still split apart, since '/' is the separator. A month written in words still goes through the general parse and means its first day, even as an end. A null Descripcion still returns null from both getters before the cache is consulted.

The public surface does not move: same property names, same types, still unmapped. The new state is one private field and one private constant, which Entity Framework Core does not map by convention, so the table should need no migration. Categoria holds a collection of these entities through its navigation property, and that relation does not involve the dates. What a caller does notice is that some nulls become dates, that a year-month end moves to the end of its month, and that the values follow a changed description. Any code that stores or compares FechaFin still has to be checked against the second point.

Tests should pin each layout separately: period on the opening line, after "\n\n", after "\r\n\r\n", and as the last line with no newline after it. They should cover "2020" and "2020-02" on both sides, expecting 2020-02-29 for the latter as an end, and "9999-12" as an end without an exception. One case should read FechaInicio, assign another Descripcion and read again, and another should hold both an opening period line and a later paragraph to fix which one wins. Full dates, an empty start as in "/2020-12-31" and nonsense text complete the set, to show that the behaviour meant to stay does stay.

@@ -55,7 +55,8 @@
         public string Sinonimos { get; set; }
 
         /// <summary>
-        /// Identifier description.
+        /// Identifier description. It may carry a line such as "Period: 2020-01-01/2020-12-31", after a
+        /// blank line or as the very first line, and FechaInicio and FechaFin are read from it.
         /// </summary>
         [Column("descripcion")]
         [Required]
@@ -117,83 +118,111 @@
 
         /// <summary>
         /// Cache for the two dates parsed from Descripcion: index 0 is the start, index 1 the end.
-        /// It stays null until first read, and once filled it is never rebuilt, so changing
-        /// Descripcion afterwards does not change FechaInicio or FechaFin.
+        /// It stays null until first read, and it is rebuilt on the next read after Descripcion
+        /// changes.
         /// </summary>
         private DateTime?[] _fechas;
+        /// <summary>
+        /// Text of Descripcion that _fechas was parsed from. It is compared on every read instead of
+        /// clearing the cache in a setter, so it does not matter how the new value was assigned.
+        /// </summary>
+        private string _fechasDescripcion;
+        /// <summary>
+        /// Start of the line of Descripcion that holds the period.
+        /// </summary>
+        private const string MarcaPeriodo = "Period: ";
         /// <summary>
         /// Not mapped to a column. Returns null when Descripcion is null, without filling the
         /// cache, so a later read after Descripcion is set will still parse it.
+        /// A start given only as a year ("2020") or as a year and month ("2020-03") is the first
+        /// day of that year or month.
         /// </summary>
         [NotMapped]
         public DateTime? FechaInicio { get { if (Descripcion != null) { GetFechas(); return _fechas[0]; } else return null; } }
         /// <summary>
         /// Not mapped to a column. It shares the cache with FechaInicio, so whichever of the two is
         /// read first parses both dates.
+        /// An end given only as a year ("2020") or as a year and month ("2020-03") is the last day
+        /// of that year or month, so the whole of it belongs to the period.
         /// </summary>
         [NotMapped]
         public DateTime? FechaFin { get { if (Descripcion != null) { GetFechas(); return _fechas[1]; } else return null; } }
         /// <summary>
-        /// Fills _fechas the first time only. A description without a period line leaves both
-        /// entries null, and so does any date text that fails to parse. Nothing is thrown to the
-        /// caller.
+        /// Fills _fechas the first time, and again when Descripcion is no longer the text it was
+        /// filled from. A description without a period line leaves both entries null, and a date
+        /// text that fails to parse leaves its own entry null. Nothing is thrown to the caller.
         /// </summary>
         private void GetFechas()
         {
-            // Checked before allocating, so the description is scanned once per instance. Even a
-            // failed or absent period leaves a non-null array with null entries.
-            if (_fechas == null)
+            // Checked before allocating, so each description is scanned only once. Even a failed or
+            // absent period leaves a non-null array with null entries.
+            if (_fechas == null || _fechasDescripcion != Descripcion)
             {
                 // Allocated before parsing, so a parse failure still leaves the array in place and
                 // the description is not scanned again.
                 _fechas = new DateTime?[2];
-                // The marker needs a blank line right before "Period: ". A period on the first
-                // line, or one with "\r\n" line endings, is not found, and both dates stay null.
-                if (Descripcion.Contains("\n\nPeriod: "))
+                _fechasDescripcion = Descripcion;
+                // Only the text after the marker, without the lines that follow. For example
+                // "...\n\nPeriod: 2020-01-01/2020-12-31\nMore" gives "2020-01-01/2020-12-31".
+                string cad = GetPeriodo(Descripcion);
+                if (cad != null)
                 {
-                    // 10 is the length of "\n\nPeriod: " (two newlines plus the eight characters
-                    // "Period: "), so cad starts right after the marker. For example
-                    // "...\n\nPeriod: 2020-01-01/2020-12-31\nMore" gives
-                    // "2020-01-01/2020-12-31\nMore". The first occurrence is used.
-                    string cad = Descripcion.Substring(Descripcion.IndexOf("\n\nPeriod: ") + 10);
-                    // Cuts at the end of the period line so the following text does not reach the
-                    // split. When the period is the last line there is no newline and the rest of
-                    // the string is kept whole.
-                    int finLinea = cad.IndexOf('\n');
-                    if (finLinea >= 0)
-                        cad = cad.Substring(0, finLinea);
                     // Start and end are separated by '/'. A slash inside a date, such as
                     // "01/02/2020", would split that date into pieces, so the text is expected in
                     // a form without slashes, like "2020-01-01".
                     string[] fechas = cad.Split('/');
-                    // A part of zero or one character, such as an empty start in "/2020-12-31", is
-                    // skipped and FechaInicio stays null. The length is measured before trimming,
-                    // so a lone space also counts as too short.
-                    if (fechas[0].Length > 1)
-                    {
-                        try
-                        {
-                            // The invariant culture keeps parsing the same on every machine
-                            // whatever its regional settings. Text that does not parse is
-                            // swallowed below and leaves the entry null.
-                            _fechas[0] = DateTime.Parse(fechas[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch { }
-                    }
+                    // Each part is parsed on its own, so a bad end date does not discard a good
+                    // start date, and the other way round. An empty start, as in "/2020-12-31",
+                    // leaves FechaInicio null.
+                    _fechas[0] = ParseFecha(fechas[0], false);
                     // A period with no '/' gives a single part, so only the start can be set and
                     // FechaFin stays null. Any parts after the second are ignored.
-                    if (fechas.Length > 1 && fechas[1].Length > 1)
-                    {
-                        try
-                        {
-                            // Parsed on its own, so a bad end date does not discard a good start
-                            // date, and the other way round.
-                            _fechas[1] = DateTime.Parse(fechas[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch { }
-                    }
+                    if (fechas.Length > 1)
+                        _fechas[1] = ParseFecha(fechas[1], true);
                 }
             }
+        }
+        /// <summary>
+        /// Returns what follows the marker on the period line, or null when there is no such line.
+        /// Both "\n" and "\r\n" line endings are accepted.
+        /// </summary>
+        private static string GetPeriodo(string descripcion)
+        {
+            string[] lineas = descripcion.Replace("\r\n", "\n").Split('\n');
+            // The first period line that comes right after a blank line is used.
+            for (int i = 1; i < lineas.Length; i++)
+            {
+                if (lineas[i - 1].Length == 0 && lineas[i].StartsWith(MarcaPeriodo, StringComparison.Ordinal))
+                    return lineas[i].Substring(MarcaPeriodo.Length);
+            }
+            // The opening line has no blank line before it. It is tried last, so it never takes the
+            // place of a period that stands in its own paragraph.
+            if (lineas[0].StartsWith(MarcaPeriodo, StringComparison.Ordinal))
+                return lineas[0].Substring(MarcaPeriodo.Length);
+            return null;
+        }
+        /// <summary>
+        /// Parses one bound of the period, or returns null when the text is not a date. A year or a
+        /// year and month stand for their first day, or for their last day when esFin is true.
+        /// </summary>
+        private static DateTime? ParseFecha(string texto, bool esFin)
+        {
+            texto = texto.Trim();
+            // The invariant culture keeps parsing the same on every machine whatever its regional
+            // settings. The short forms go first, because the general parsing rejects a lone year
+            // and does not tell "2020-12" from "2020-12-01".
+            if (DateTime.TryParseExact(texto, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime anual))
+                return esFin ? new DateTime(anual.Year, 12, 31) : anual;
+            if (DateTime.TryParseExact(texto, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime mensual))
+            {
+                // DaysInMonth and not AddMonths(1), which would overflow for "9999-12".
+                return esFin
+                    ? new DateTime(mensual.Year, mensual.Month, DateTime.DaysInMonth(mensual.Year, mensual.Month))
+                    : mensual;
+            }
+            if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha))
+                return fecha;
+            return null;
         }
         #endregion
 
